The endless background row only tiles cleanly when every tile has the same width. A recycled tile jumps by its own width times the number of tiles in the row, so tiles of different widths open gaps or overlap. This also happens when the optional extra sprite is wider or narrower than the base sprite: after the swap the tile no longer meets its neighbour, and the mismatch carries into later jumps. A recycled tile should always land edge to edge against the tile at the far end of the row, even when its sprite changes as it lands.

Right now Move works out the jump from the tile itself. It takes spriteRenderer.bounds.size.x, multiplies it by transform.parent.childCount and by cameraDirection, and adds that to the position. Then it re-sorts the tile to the last or first sibling and, if extraSpriteEnabled is set, picks extraSprite or baseSprite depending on which side of extraPoint the tile lands. The jump is only correct when every tile in the row is exactly as wide as the one being moved. Nothing in the class enforces that. The sprite swap can also break it by itself, because the swap happens after the position has been fixed and nothing lines the tile up again.

A worked case makes the drift concrete. Take three tiles of width 2 with centred pivots at x 0, 2 and 4, so they cover -1..1, 1..3 and 3..5. The extra sprite is 3 wide, extraPoint is at 4.5, and the camera heads right. Today the first tile jumps by 2 × 3 = 6 to x 6 and covers 5..7, which fits. Then it lands right of 4.5, takes the 3-wide sprite, and covers 4.5..7.5, overlapping the tile before it by 0.5. The next tile, at x 2, again jumps by 6 to x 8 and covers 7..9, overlapping again. From then on every wide tile jumps by 9 instead of 6, so the row slowly tears apart.

The fix I want is to stop deriving the jump from a guessed row width and to place the tile against the real edge of the tile it should follow. The code already treats sibling order as left-to-right order, and OnBecameInvisible depends on that. So the tile to line up against is the last sibling when the camera heads right and the first sibling otherwise. I look it up before the tile re-sorts itself, because after SetAsLastSibling the last sibling is the tile itself. The shift is the gap between the two bounds: the far tile's bounds.max.x minus this tile's bounds.min.x when heading right, and the far tile's bounds.min.x minus this tile's bounds.max.x when heading left. Working from bounds rather than transform.position also covers sprites whose pivot is not centred.

One simpler option is to sum the widths of all siblings and jump by that total. That still assumes the row has no gaps already, and it repeats any earlier error. Aligning to the neighbour's edge corrects itself, because each recycle starts again from a real edge. Another option is to resize sprites so they all match, but that is a content constraint, not a fix.

The sprite swap needs care. The current rule compares the landed transform.position.x with extraPoint.position.x, and I keep that comparison as it is so the threshold behaves the same. The inner checks already tell whether the sprite really changed. When it did, the bounds are different, so I align the tile against the same far tile a second time. In the example, the first tile is aligned to x 6, goes right of 4.5, becomes 3 wide at 4.5..7.5, and is shifted by 5 − 4.5 = 0.5 to cover 5..8. The tile at x 2 then aligns to 8 − 1 = 7 further, landing at x 9, takes the wide sprite, and is nudged to cover 8..11. No gaps and no overlaps.

While searching for the far tile I skip this tile itself. I also skip siblings that are inactive in the hierarchy, or whose renderer is missing or disabled, because their bounds say nothing useful. I walk inward from the far end until I find a usable sibling. If none exists, for example when the row has a single tile or every other tile is switched off, I keep the old jump by elementWidth × childrenCount as a fallback. That keeps today's behaviour for degenerate rows.

cameraDirection of zero needs thought. Today that case adds a zero vector, so the tile stays where it is, then it becomes the first sibling and the sprite check still runs. I keep that exactly by skipping the far-tile lookup when the direction is zero and letting the fallback add direction × Vector3.right × …, which is still zero. I read cameraDirection once into a local declared with var, so whatever numeric type it has today still works in the multiplication and comparisons. The sibling re-sort uses the same local, so one call to Move cannot read two different directions.

Other things have to change with this. The header comment says the tile "jumps ahead by the width of the whole row", which will no longer be true. The comment in Move about 5 children of width 2 moving 10 units now only describes the fallback. OnBecameInvisible keeps choosing which tile to recycle as before. Which tile moves and the sibling order it ends up in stay the same; only where it lands changes, and for a row of equal, centred tiles with no sprite swap the new shift equals the old jump.

A play-mode test should build a parent with tiles of mixed widths and an extraPoint in the middle, call Move repeatedly in both directions, and assert each time that the moved tile's bounds.min.x equals its left neighbour's bounds.max.x, or the mirror when heading left. It should also check that a single-tile row still moves by its own width and that a direction of zero leaves the position unchanged.

@@ -1,7 +1,8 @@
 /*
  * Recycles one tile of a scrolling row of background sprites. When a tile leaves the camera view,
- * the tile at the trailing end of its parent's child list jumps ahead by the width of the whole
- * row, so the parent's children form an endless strip. Sibling order doubles as left-to-right
+ * the tile at the trailing end of its parent's child list is placed edge to edge against the tile
+ * at the leading end, so the parent's children form an endless strip even when tiles differ in
+ * width. Sibling order doubles as left-to-right
  * order: OnBecameInvisible reads it and Move keeps it current. The sign of
  * cameraMan.cameraDirection on CompetitionControllerTrack.Instance picks which end is recycled and
  * which way it moves.
@@ -31,16 +32,28 @@
 
     public void Move()
     {
-        int childrenCount = transform.parent.childCount;
-        // The jump equals the row width: 5 children of width 2 move the tile 10 units, in the
-        // direction given by the sign of cameraDirection.
-        float elementWidth = spriteRenderer.bounds.size.x;
-        transform.position += CompetitionControllerTrack.Instance.cameraMan.cameraDirection * Vector3.right * elementWidth * childrenCount;
+        var direction = CompetitionControllerTrack.Instance.cameraMan.cameraDirection;
+        // The far end is the tile this one lines up against: the rightmost usable sibling when the
+        // camera heads right, the leftmost otherwise. It is looked up before re-sorting.
+        BGElementController farEnd = direction != 0 ? FindFarEnd(direction > 0) : null;
+        if (farEnd != null)
+        {
+            AlignTo(farEnd, direction > 0);
+        }
+        else
+        {
+            // No other usable tile to line up against: jump by the row width, assuming every tile
+            // is as wide as this one. 5 children of width 2 move the tile 10 units, in the
+            // direction given by the sign of cameraDirection.
+            int childrenCount = transform.parent.childCount;
+            float elementWidth = spriteRenderer.bounds.size.x;
+            transform.position += direction * Vector3.right * elementWidth * childrenCount;
+        }
         // Re-sorting keeps child order matching the new position, so the next recycle picks the
         // correct end.
         if (gameObject.activeInHierarchy)
         {
-            if (CompetitionControllerTrack.Instance.cameraMan.cameraDirection > 0)
+            if (direction > 0)
             {
                 transform.SetAsLastSibling();
             }
@@ -52,12 +65,14 @@
         if (extraSpriteEnabled)
         {
             // Tiles right of extraPoint use extraSprite and the rest use baseSprite; the inner
-            // checks skip reassigning an unchanged sprite.
+            // checks skip reassigning an unchanged sprite and note whether the sprite changed.
+            bool spriteChanged = false;
             if (transform.position.x > extraPoint.position.x)
             {
                 if (spriteRenderer.sprite != extraSprite)
                 {
                     spriteRenderer.sprite = extraSprite;
+                    spriteChanged = true;
                 }
             }
             else
@@ -65,9 +80,43 @@
                 if (spriteRenderer.sprite != baseSprite)
                 {
                     spriteRenderer.sprite = baseSprite;
+                    spriteChanged = true;
                 }
             }
+            // A swapped sprite may differ in width or pivot, so line up again with the new bounds.
+            if (spriteChanged && farEnd != null)
+            {
+                AlignTo(farEnd, direction > 0);
+            }
         }
+    }
+
+    BGElementController FindFarEnd(bool rightmost)
+    {
+        Transform parent = transform.parent;
+        int count = parent.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            Transform child = parent.GetChild(rightmost ? count - 1 - i : i);
+            if (child == transform || !child.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            BGElementController element = child.GetComponent<BGElementController>();
+            if (element != null && element.spriteRenderer != null && element.spriteRenderer.enabled)
+            {
+                return element;
+            }
+        }
+        return null;
+    }
+
+    void AlignTo(BGElementController farEnd, bool toRight)
+    {
+        Bounds own = spriteRenderer.bounds;
+        Bounds other = farEnd.spriteRenderer.bounds;
+        float shift = toRight ? other.max.x - own.min.x : other.min.x - own.max.x;
+        transform.position += Vector3.right * shift;
     }
 
     void OnBecameInvisible()
